Publishing the frame part of player content takes several calls on `IPlayerContent` in a fixed order: open the write, build the content object, the frame, one language frame per language, then close the write and say whether it was cancelled. Nothing states this order, and every caller must assemble it and remember to close the write on failure. We want one operation that performs the whole sequence, hands over the built objects together and always closes an opened write with the right cancelled state. The interface comments should state the order. Existing implementers and callers must keep working unchanged.

The factory methods on `IPlayerContent` look independent, but three of them form a chain. `GetFrameObject` takes a `bwContent`, and `GetLanguageFrameObject` takes a `bwContent`, a `bwFrame` and an `ILanguage`. The content object therefore has to exist before the frame, and both have to exist before any language frame. The interface declares `GetContentObject` after the two methods that need its result, and it has no comment on any of the three. A reader has to work out the order from the parameter types.

The second half of the problem is the pair `BeginWrite` and `EndWrite(bool cancelled)`. The only guidance is that `EndWrite` receives whether the write was cancelled. Nothing says that it must follow every successful `BeginWrite`, or what to pass when building a part throws. A caller who writes the calls in a straight line leaves the write open as soon as one factory method fails. Whatever an implementer prepares in `BeginWrite` then probably never gets released.

Take content with two languages, English and German. Under the present interface the caller makes seven calls: `BeginWrite`, `GetContentObject`, `GetFrameObject`, `GetLanguages`, `GetLanguageFrameObject` twice, and `EndWrite(false)`. If the German language frame throws and the caller has no `finally`, `EndWrite` is never reached. With the new `WriteFrames`, the caller makes one call. In the good case the callback receives the content, the frame and a list of two pairs, English first if `GetLanguages` returns it first. In the failing case `EndWrite(true)` runs, the callback is not invoked and the exception reaches the caller.

I want this to be an extension method on `IPlayerContent`, not a new interface member. `SelectedItemsPlayerContentProviderBase` and `ThreeSixtyDegreeImage` both implement the interface, and a new abstract member would break them and every other implementer. A default interface member would avoid that, but it needs runtime support that I would have to check for every target of the program. The sequence also uses only public members of the interface, so no implementer needs to supply its own version.

Another option is to move the chained methods and the write pair into a smaller base interface. That would break code such as `void IPlayerContent.BeginWrite()` in `ThreeSixtyDegreeImage`, because an explicit implementation has to name the interface that declares the member. The signatures therefore stay where they are, and around them I only add comments. Those comments state which object each factory method expects and that `EndWrite` belongs to every `BeginWrite` that succeeded.

The callback needs three values, so I declare a delegate, `PlayerFrameWriter`, whose parameters have names. A plain `Func` with three parameters would hide what the last one holds. The language frames travel as a list of `KeyValuePair<ILanguage, bwLanguageFrame>`, because a bare list of frames would lose the language each one was built for. I prefer the list to a dictionary, since a dictionary would depend on how `ILanguage` implementations define equality and would not promise to keep the order of `GetLanguages`. The callback returns true when it has finished the write, and false means that it gave up, for instance because the user cancelled.

The cancelled state follows from one local variable, `completed`, which starts as false and changes only when the callback returns. The `finally` block passes `!completed`, so an exception from a factory method or from the callback counts as cancelled, and so does a callback that returns false. `BeginWrite` stands before the `try`. If it throws, no write was opened and `EndWrite` is not called. If `EndWrite` itself throws while another exception is in flight, its exception replaces the first one, which is the normal behaviour of `finally`.

Content without languages is a valid case: the loop adds nothing and the callback still runs with an empty list. The factory methods run after `BeginWrite`, because implementers probably prepare their state there. Whether any of them expects `GetContentObject` before `BeginWrite` still has to be checked. Scenes, quizzes, scoring and the other parts stay out of this operation, since their factory methods take only the service and have no order among themselves in their signatures.

A test can use a fake `IPlayerContent` that records its calls. It should pin the call order for two languages, and check that the frame and both language frames receive the very object that `GetContentObject` returned. It should also check that `EndWrite` gets false after a callback that returns true, and true after one that returns false. Two further cases matter: a throwing `GetLanguageFrameObject` must lead to `EndWrite(true)` exactly once with the exception preserved, and a throwing `BeginWrite` must lead to no `EndWrite` at all.

@@ -3,7 +3,8 @@
  * the chosen player parts. Factory methods, each given a player service, build the bw objects for
  * frame, language frames, content, scenes, slide bank, scoring, quizzes, timers, windows,
  * languages, variables, player variables, action links and background audio. The inherited
- * interfaces add metadata, a thumbnail, search data and translation items.
+ * interfaces add metadata, a thumbnail, search data and translation items. WriteFrames runs the
+ * ordered part of a write: content, frame and language frames between BeginWrite and EndWrite.
  */
 using Zaldaren.Bridgewater.Frame;
 using Zaldaren.Bridgewater.Meta;
@@ -28,8 +29,14 @@
 
     Size Size { get; }
 
+    /// <summary>
+    /// Builds the frame for the object that GetContentObject returned for the same service.
+    /// </summary>
     bwFrame GetFrameObject(IPlayerService service, bwContent content);
 
+    /// <summary>
+    /// Builds the frame texts of one language; content and frame must have been built before.
+    /// </summary>
     bwLanguageFrame GetLanguageFrameObject(IPlayerService service, bwContent content, bwFrame frame, ILanguage language);
 
     bwContent GetContentObject(IPlayerService service);
@@ -46,6 +53,9 @@
 
     IList<bwWindow> GetWindows(IPlayerService service);
 
+    /// <summary>
+    /// The languages of the content; each one gets its own language frame.
+    /// </summary>
     IList<ILanguage> GetLanguages(IPlayerService service);
 
     IList<bwVariable> GetVariables(IPlayerService service);
@@ -62,10 +72,13 @@
 
     IList<IPlayerTranscript> Transcripts { get; }
 
+    /// <summary>
+    /// Opens a write. Every call that succeeds must be followed by one call of EndWrite.
+    /// </summary>
     void BeginWrite();
 
     /// <summary>
-    /// EndWrite receives whether the write was cancelled.
+    /// EndWrite receives whether the write was cancelled. A write that failed counts as cancelled.
     /// </summary>
     void EndWrite(bool cancelled);
 
@@ -78,3 +91,38 @@
 
     IList<bwBackgroundPlaylist> GetBackgroundAudio(IPlayerService playerService);
 }
+
+/// <summary>
+/// Writes the objects built for one write. Returns false if the write was cancelled.
+/// </summary>
+public delegate bool PlayerFrameWriter(bwContent content, bwFrame frame, IList<KeyValuePair<ILanguage, bwLanguageFrame>> languageFrames);
+
+public static class PlayerContentWriteExtensions
+{
+    /// <summary>
+    /// Builds content, frame and language frames in order within one write and passes them to the
+    /// writer. Returns whether the write was completed.
+    /// </summary>
+    public static bool WriteFrames(this IPlayerContent playerContent, IPlayerService service, PlayerFrameWriter writer)
+    {
+        bool completed = false;
+        playerContent.BeginWrite();
+        try
+        {
+            bwContent content = playerContent.GetContentObject(service);
+            bwFrame frame = playerContent.GetFrameObject(service, content);
+            var languageFrames = new List<KeyValuePair<ILanguage, bwLanguageFrame>>();
+            foreach (ILanguage language in playerContent.GetLanguages(service))
+            {
+                bwLanguageFrame languageFrame = playerContent.GetLanguageFrameObject(service, content, frame, language);
+                languageFrames.Add(new KeyValuePair<ILanguage, bwLanguageFrame>(language, languageFrame));
+            }
+            completed = writer(content, frame, languageFrames);
+        }
+        finally
+        {
+            playerContent.EndWrite(!completed);
+        }
+        return completed;
+    }
+}
